When mappings of the Amazon or AmazonOld type are loaded with EslestirmeSec, a row's status can contradict itself. The icon follows the package settings, but the status text and background colour still follow the icon stored in the table. A row can therefore show the matched icon beside "Özellik eşleştirmeleri eksik", or the missing-options icon beside "Tamamlandı", and the user cannot tell which to believe. For these two types the text and colour should always agree with the displayed icon. The status decision should also stop being scattered through the loading loop. Other types must load exactly as they do today.

EslestirmeSec settles the status of a row in two steps that do not know about each other. It first converts the stored EslesmeDurumuIkon value to its string, and from that string it picks EslesmeDurumText and EslesmeDurumBg. Only afterwards, for Amazon and AmazonOld, does it evaluate the package settings and overwrite EslesmeDurumuIkon. Nothing goes back to the text or the colour, so those two keep describing an icon that is no longer on the item.

The cause is purely one of order. The package rule is the authority for Amazon rows, since its result always replaces the stored icon, whatever that was. The text and colour are meant to describe the icon, since they are chosen by looking for "secenek" in it. They are simply chosen too early, and the comment above that block even admits that the text reflects the stored icon while the icon reflects the package rule.

Take an Amazon row whose stored icon is secenek, with a single package where KategoriBaglifiyatGuncelleme is false and Fiyat is true. Today the stored icon yields "Özellik eşleştirmeleri eksik" and #fff3cd, and then the rule finds a match and the icon becomes mavitik. The user gets a matched icon with a warning text. With the new order the rule gives mavitik first, and the text becomes "Tamamlandı" with #806CC136.

The opposite case is just as reachable. With a stored icon of mavitik and an empty package list, the present code writes "Tamamlandı" and #806CC136 and then replaces the icon with secenek, because Any over an empty list is false. Afterwards the icon is still secenek, but the text reads "Özellik eşleştirmeleri eksik" on #fff3cd. Both examples assume that the string behind secenek contains that word and the string behind mavitik does not, which is probably so given the existing Contains check, but worth confirming where the enum is declared.

The smallest repair would be to move the text block below the Amazon block. That would fix the symptom, but it would leave three assignments depending on their position in a long loop, which is exactly how the disagreement came about. I prefer a single private method, EslesmeDurumuYaz, that receives the final icon value and writes icon, text and background together. The loop then decides which icon applies and calls it once, so the three cannot be set apart from each other there.

I also considered assigning the texts directly inside the Amazon branch, next to the mavitik and secenek choice. That would put the two Turkish texts and the two colour codes in the method twice, and a later wording change could easily reach only one copy. Keeping the existing Contains test and applying it to the final icon avoids the duplication and leaves the meaning of every other icon value as it is.

The package rule itself deserves a place of its own. At present it is one lambda with nested parentheses, six flags compared to true and a second branch at the bottom, which makes it hard to see that the two halves exclude each other. I move the test of one package into AmazonPaketEslesiyor. If KategoriBaglifiyatGuncelleme is true, only the package's Kategori compared with the row's OmniKategori counts. Otherwise any one of UrunAdiBaglantisi, Fiyat, UrunAdi, Sku, Barkod and SatisFiyati is enough.

That restatement has to be equivalent to the old condition. The old expression is "not linked and a flag is on" or "linked and the category matches". Returning early on the linked case gives the same answer for true and false, and if the property is nullable, a null falls through to the flags just as Convert.ToBoolean treats it as false today. A linked package with Fiyat on but a different category still does not match, which is the one combination a careless rewrite would get wrong.

The null and empty cases of the package list stay as they are. AmazonDurumIkonuBul still checks the list for null before calling Any and returns secenek when nothing matches. I leave the rule running per row, because the category half depends on OmniKategori, and the list of packages is probably short enough that precomputing part of it would only add state to follow.

The same branch also fills AmazonProductTypeTR and Eslestirmevar from the product definitions. This is not status text, but it sits in the middle of the status code and would otherwise keep the loop hard to read. AmazonUrunTipiYaz takes it over with identical results: the raw product type when there is no definition list, the raw type and a false Eslestirmevar when the type is not in the list, and the definition's DefinitionNameTR and EslestirmeVar when it is.

The question of whether a type follows the Amazon rules is currently written out three times in the method: before fetching definitions, before fetching packages and inside the loop. Those conditions have to stay in step, since the loop relies on what the first two loaded. I compute the answer once at the top as amazonTipi and use it in all three places. It covers Amazon and AmazonOld only, as now. One part of the program loads mappings with EntegrasyonTipi.AmazonDE, and those must keep their stored status, so I deliberately do not widen the test.

For the remaining types nothing visible changes. The stored value is still read and cast in the same way, and the same Contains test picks the same text and colour from it. For Amazon rows I keep reading the stored column too, even though its value is then replaced, so that a value Convert.ToInt32 rejects still surfaces as it does today. The only thing skipped for them is turning the stored value into its string, and the text no longer depends on that.

The signature and return type of EslestirmeSec stay untouched, so the category pairing screens and integrations that call it need no change. Nothing is written to the table either, and the stored icon keeps its value. What callers can notice is that EslesmeDurumText and EslesmeDurumBg may differ from before on Amazon and AmazonOld rows. Any screen that filters on that text would probably regroup those rows, which is the wanted outcome.

A test should pin down the two contradictory cases above, checking icon, text and colour together for both Amazon types. It should also cover a linked package whose Kategori equals the row's OmniKategori and one where it differs while Fiyat is on, expecting mavitik and secenek. One more case should load another type with a stored secenek value and confirm that the text still comes from storage. Finally, I update the file header, the method summary and the remark beside Eslestirmevar, since they have to describe where the status and the product type are now decided.

@@ -5,9 +5,10 @@
  * HepsiGlobal marketplace, then hands off to EslestirmeUpsert, which updates by ID or inserts.
  * UpdatePairings copies one attribute set onto many rows after a yes/no dialog, and
  * EslestirmeSenecekUpdate sets the default-value columns for a type and category. EslestirmeSec
- * loads rows into BLEslestirme objects and, for Amazon types, recomputes their status from Amazon
- * package settings and product definitions; each method that touches the database opens its own
- * connection from ConnectionString.
+ * loads rows into BLEslestirme objects, and EslesmeDurumuYaz sets the status icon, text and
+ * background of each one together. For Amazon types the icon comes from the Amazon package
+ * settings instead of the table, and the product type name comes from the product definitions.
+ * Each method that touches the database opens its own connection from ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -223,14 +224,37 @@
         }
 
         /// <summary>
+        /// Writes the status icon of a loaded mapping together with the text and background that
+        /// describe it. Call it once the final icon is known, so the three always agree.
+        /// </summary>
+        private static void EslesmeDurumuYaz(BLEslestirme item, EslesmeDurumuIkon ikon)
+        {
+            item.EslesmeDurumuIkon = Statik.GetStringValue(ikon);
+            if (item.EslesmeDurumuIkon.Contains("secenek"))
+            {
+                item.EslesmeDurumText = "Özellik eşleştirmeleri eksik";
+                item.EslesmeDurumBg = "#fff3cd";
+            }
+            else
+            {
+                item.EslesmeDurumText = "Tamamlandı";
+                item.EslesmeDurumBg = "#806CC136";
+            }
+        }
+
+        /// <summary>
         /// Loads the mappings of one type, narrowed by each optional filter whose argument is set.
         /// Arguments left at their defaults add no condition, so EslestirmeSec(tip) returns every
-        /// row of that type.
+        /// row of that type. The status shown for Amazon and AmazonOld rows follows the package
+        /// settings; for all other types it follows the icon stored in the table.
         /// </summary>
         public static List<BLEslestirme> EslestirmeSec(EntegrasyonTipi tip, int CalderelKategoriID = 0, string Tanim = "", int EslestirmeID = 0, string OmniKategori = "", int HepsiGlobalMarketPlaceID = 0)
         {
             DBLocal.SqlExec("PRAGMA busy_timeout = 10000");
             var result = new List<BLEslestirme>();
+            // Only these two types use the package settings and product definitions. Every other
+            // type, including the country-specific Amazon ones, keeps its stored status.
+            bool amazonTipi = tip == EntegrasyonTipi.Amazon || tip == EntegrasyonTipi.AmazonOld;
             List<AmazonClasses.ProductDefinitions> list = new List<AmazonClasses.ProductDefinitions>();
             using (var cn = new SQLiteConnection(ConnectionString))
             {
@@ -238,7 +262,7 @@
                 // For Amazon types the product definitions are fetched up front so each row can
                 // look up its display name and EslestirmeVar below; other types keep the empty
                 // list.
-                if (tip == EntegrasyonTipi.Amazon || tip == EntegrasyonTipi.AmazonOld)
+                if (amazonTipi)
                 {
                     AmazonApi.AmazonApi api = new AmazonApi.AmazonApi(tip);
                     list = api.GetProductDefinitions(0);
@@ -280,8 +304,7 @@
                 List<AmazonPaketler> amazonPaketList = new List<AmazonPaketler>();
                 // Package settings are needed only for the Amazon status rule inside the loop, so
                 // other types skip the lookup.
-                if (tip == EntegrasyonTipi.Amazon ||
-                    tip == EntegrasyonTipi.AmazonOld)
+                if (amazonTipi)
                 {
                     amazonPaketList = DBLocal.SelectAmazonPaketler();
                 }
@@ -311,7 +334,8 @@
 
                     item.CalderelKategoriID = Convert.ToInt32(reader["CalderelKategoriID"]);
                     // Every loaded row starts out marked as mapped; for Amazon types with a
-                    // definitions list this is overwritten below from the matching definition.
+                    // definitions list AmazonUrunTipiYaz overwrites this from the matching
+                    // definition.
                     item.Eslestirmevar = true;
                     item.CalderelMarkaID = Convert.ToInt32(reader["CalderelMarkaID"]);
                     item.OmniKategori = reader["OmniKategori"].ToString();
@@ -320,62 +344,15 @@
                     item.AnaKategori = reader["AnaKategori"].ToString();
                     item.Ozellikler = JsonConvert.DeserializeObject<List<OzellikDeger>>(reader["Ozellikler"].ToString());
                     item.Tip = (EntegrasyonTipi)Convert.ToInt32(reader["Tip"]);
-                    item.EslesmeDurumuIkon = Statik.GetStringValue((EslesmeDurumuIkon)Convert.ToInt32(reader["EslesmeDurumuIkon"]));
-
-                    // The status text and background are chosen from the stored icon. For Amazon
-                    // types the icon is recomputed afterwards, so the text reflects the stored
-                    // icon while the icon reflects the package rule.
-                    if (item.EslesmeDurumuIkon.Contains("secenek"))
+                    var durumIkonu = (EslesmeDurumuIkon)Convert.ToInt32(reader["EslesmeDurumuIkon"]);
+                    if (amazonTipi)
                     {
-                        item.EslesmeDurumText = "Özellik eşleştirmeleri eksik";
-                        item.EslesmeDurumBg = "#fff3cd";
+                        // The package rule replaces the stored icon before the status is written,
+                        // so the text and background describe the icon the user sees.
+                        durumIkonu = AmazonDurumIkonuBul(amazonPaketList, item.OmniKategori);
+                        AmazonUrunTipiYaz(item, list);
                     }
-                    else
-                    {
-                        item.EslesmeDurumText = "Tamamlandı";
-                        item.EslesmeDurumBg = "#806CC136";
-                    }
-
-                    if (tip == EntegrasyonTipi.Amazon ||
-                        tip == EntegrasyonTipi.AmazonOld)
-                    {
-                        // A row counts as matched when any package either has category-linked
-                        // price update off and at least one of the six field flags on, or has it
-                        // on and names this row's OmniKategori. With no packages the row is
-                        // unmatched. Example: a single package with KategoriBaglifiyatGuncelleme
-                        // false and only Fiyat true marks every Amazon row mavitik.
-                        var eslesmeAmazonVar = (amazonPaketList != null && amazonPaketList.Any(p =>
-                                (
-                                     Convert.ToBoolean(p.KategoriBaglifiyatGuncelleme) == false
-                                     &&
-                                    (
-                                        Convert.ToBoolean(p.UrunAdiBaglantisi) == true
-                                        ||
-                                        Convert.ToBoolean(p.Fiyat) == true
-                                        ||
-                                        Convert.ToBoolean(p.UrunAdi) == true
-                                        ||
-                                        Convert.ToBoolean(p.Sku) == true
-                                        ||
-                                        Convert.ToBoolean(p.Barkod) == true
-                                        ||
-                                        Convert.ToBoolean(p.SatisFiyati) == true
-                                    ))
-                                ||
-                                    (p.KategoriBaglifiyatGuncelleme == true && p.Kategori == item.OmniKategori)
-                            ));
-
-                        item.EslesmeDurumuIkon = Statik.GetStringValue(eslesmeAmazonVar == true ? EslesmeDurumuIkon.mavitik : EslesmeDurumuIkon.secenek);
-                        item.AmazonProductTypeTR = item.AmazonProductType;
-                        if (list != null)
-                        {
-                            // When the product type is not among the definitions, the raw type
-                            // name is shown and Eslestirmevar becomes false.
-                            AmazonClasses.ProductDefinitions urunTanimi = list.Where(p => p.DefinitionName == item.AmazonProductType).FirstOrDefault();
-                            item.AmazonProductTypeTR = (urunTanimi != null ? urunTanimi.DefinitionNameTR : item.AmazonProductType);
-                            item.Eslestirmevar = urunTanimi != null ? urunTanimi.EslestirmeVar : false;
-                        }
-                    }
+                    EslesmeDurumuYaz(item, durumIkonu);
                     item.EslesmeDurumuAciklama = reader["EslesmeDurumuAciklama"].ToString();
                     item.OzelAlan1 = reader["OzelAlan1"].ToString();
                     item.SonAktarimDurum = Convert.ToInt32(reader["SonAktarimDurum"]);
@@ -394,5 +371,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses the icon of an Amazon mapping: mavitik when at least one package matches its
+        /// marketplace category, otherwise secenek. With no packages the mapping is unmatched.
+        /// </summary>
+        private static EslesmeDurumuIkon AmazonDurumIkonuBul(List<AmazonPaketler> paketler, string omniKategori)
+        {
+            bool eslesmeVar = paketler != null && paketler.Any(p => AmazonPaketEslesiyor(p, omniKategori));
+            return eslesmeVar ? EslesmeDurumuIkon.mavitik : EslesmeDurumuIkon.secenek;
+        }
+
+        /// <summary>
+        /// Tells whether one package matches a mapping with the given marketplace category.
+        /// Example: a package with KategoriBaglifiyatGuncelleme false and only Fiyat true matches
+        /// every Amazon mapping.
+        /// </summary>
+        private static bool AmazonPaketEslesiyor(AmazonPaketler paket, string omniKategori)
+        {
+            // With category-linked price update on, the field flags do not count; only the
+            // package's own category can match.
+            if (paket.KategoriBaglifiyatGuncelleme == true)
+                return paket.Kategori == omniKategori;
+
+            return Convert.ToBoolean(paket.UrunAdiBaglantisi)
+                || Convert.ToBoolean(paket.Fiyat)
+                || Convert.ToBoolean(paket.UrunAdi)
+                || Convert.ToBoolean(paket.Sku)
+                || Convert.ToBoolean(paket.Barkod)
+                || Convert.ToBoolean(paket.SatisFiyati);
+        }
+
+        /// <summary>
+        /// Fills the display name of the Amazon product type and Eslestirmevar from the product
+        /// definitions. Without a definitions list the raw type name is shown and Eslestirmevar
+        /// keeps its value.
+        /// </summary>
+        private static void AmazonUrunTipiYaz(BLEslestirme item, List<AmazonClasses.ProductDefinitions> urunTanimlari)
+        {
+            item.AmazonProductTypeTR = item.AmazonProductType;
+            if (urunTanimlari == null)
+                return;
+
+            // When the product type is not among the definitions, the raw type name is shown and
+            // Eslestirmevar becomes false.
+            AmazonClasses.ProductDefinitions urunTanimi = urunTanimlari.Where(p => p.DefinitionName == item.AmazonProductType).FirstOrDefault();
+            item.AmazonProductTypeTR = (urunTanimi != null ? urunTanimi.DefinitionNameTR : item.AmazonProductType);
+            item.Eslestirmevar = urunTanimi != null ? urunTanimi.EslestirmeVar : false;
+        }
     }
 }
